The catch-up scan of the IRPF folder runs only once, right after the user context refreshes at login. It also only looks at files whose access time, or their folder's, is later than the newest one in the cache. A declaration whose watcher event was lost, or whose earlier save failed, can stay out of the queue until some later access happens to touch it. Users need a way to ask for a complete rescan of the folder from the queue screen. The screen should also be able to show that a scan is running, and two scans must never run over each other.

Today the only path that walks the folder is CheckForExistingFilesInFolder. GetDeclaracaoUserContext starts it with a bare Task.Run once the user context is loaded and PermittedAnoExercicio is set. Everything else depends on watcher events, and FileWatcherEventHandler drops those until the user is authenticated. If an event is lost, or a save does not go through, nothing in the view model will look at that file again.

The scan does not help much here. It keeps a file only when its LastAccessTime, or its directory's, trimmed to the second, is later than the newest DataArquivoAtualizacao in the cache. Take an example. File A was last accessed at 09:00 and never made it into the cache, and file B was cached with an access time of 10:00. At the next login lastReadDateTime is 10:00, A's 09:00 is not greater than that, and A is skipped. The same happens at every later login until something touches A. Access-time updates are probably also unreliable on some machines, which makes this filter a weak guarantee.

What I want is a user-triggered full scan. It ignores the access-time filter and runs the same save and delete logic over every matching file under _caminhoPastaIRPF. A full pass is safe to repeat because SaveFileDataInCacheDb already returns early when a cached row exists and IsDeclaracaoAlterada says the XML is unchanged. Files that are already in the cache and unchanged cost two XML reads and the 500 ms pause, and nothing is written. In the example, the full scan reaches A. A has no cached row and passes validation, so it gets saved, written to history and sent to _declaracaoService.ExecuteAsync. B is unchanged and is skipped with the existing log line.

I add a boolean parameter, fullScan, to CheckForExistingFilesInFolder and put it first in the Where predicate. When it is true every file from GetFiles qualifies. When it is false the predicate behaves as before. The IRPF-folder check inside the loop and the final loop that deletes cache rows whose path no longer exists stay as they are. A full scan therefore also drops records for files that are gone, exactly as the login scan does. I considered a separate method that duplicates the loop, but that would leave two copies of the import rules to keep in step.

Concurrency needs care. The class already declares a static wLock that nothing uses. Once a manual trigger exists, a user can press it while the login scan is still sleeping through its 500 ms gaps. Two scans would then call SaveFileDataInCacheDb on the same files and could both save and queue syncs. So both triggers go through one private starter. It runs the scan on a pool thread, just as the login path does now, and takes wLock with Monitor.TryEnter. If the lock is already held, the request is logged and dropped instead of queued. Queuing would make repeated clicks stack up many scans, each sleeping half a second per file. The lock is released in a finally block so that an exception inside the scan cannot leave scanning blocked for the rest of the session. I do not add a catch: an exception keeps ending the task the way it does today.

One trade-off follows from dropping requests. If the partial login scan holds the lock when the user asks for a full scan, the full scan is dropped. To make that visible I expose an IsScanning property. It is set to true inside the lock and to false in the finally block, through SetField like the other properties, so the screen can disable or annotate its button. SetField is raised from the pool thread, but TotalDeclaracoCount is already set from that thread by UpdateDeclaracaoQueue, so this is nothing new for the bindings. The user can press again once IsScanning goes back to false.

The command follows the existing EnableForResyncAllFailDeclaracao pattern: a getter that returns a new RelayCommand with the single-argument constructor. I name it RescanFolder because the XAML has to bind to it by that name. The action behind it checks the same gate the watcher uses, ViewModelLocator.IsUserAuthenticated. It also returns when userContext is null or PermittedAnoExercicio is still 0. Before the context refresh, SaveFileDataInCacheDb would reject every file anyway because AnoExercicio never equals 0 for a real file. Without the check, a pre-login scan would still run the delete loop against the cache with no logged-in user in the history entries.

The login path keeps its behaviour. GetDeclaracaoUserContext now calls the starter with fullScan false, which still returns at once and still runs after PermittedAnoExercicio is assigned. The comment there and the summary on CheckForExistingFilesInFolder need rewording so that they describe the shared starter and the full-scan case rather than the old inline Task.Run. The view model is registered as a singleton and the queue window takes it from the container, so one instance owns both triggers. The lock being static does not matter in practice.

A test should pin down several things. With fullScan true, a file whose access time is older than the newest cached time still reaches SaveFileDataInCacheDb, and with fullScan false it does not. A second scan requested while the first holds wLock returns without scanning. IsScanning is false again after a scan, including one that throws. The rescan command does nothing while the user is not authenticated or PermittedAnoExercicio is 0.

@@ -46,6 +46,7 @@
         private string _caminhoPastaIRPF = string.Empty;
         private string allowedFileType = string.Empty;
         private bool _isReSyncButtonVisible;
+        private bool _isScanning;
         public ICollection<DeclaracaoViewModel> DeclaracaoList { get; set;} = new ObservableCollection<DeclaracaoViewModel>();
         public int MaxRetryCount { get; }
         public string TotalDeclaracoCount
@@ -71,6 +72,27 @@
             {
                 // A new command is built on every get; it holds no state.
                 return new RelayCommand(param => enableForResyncAllFailDeclaracao());
+            }
+        }
+
+        /// <summary>
+        /// True while a folder scan (login catch-up or manual rescan) is running.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _isScanning; }
+            set
+            {
+                SetField(ref _isScanning, value, "IsScanning");
+            }
+        }
+
+        public System.Windows.Input.ICommand RescanFolder
+        {
+            get
+            {
+                // A new command is built on every get; it holds no state.
+                return new RelayCommand(param => rescanFolder());
             }
         }
 
@@ -189,21 +211,44 @@
                 UpdateDeclaracaoQueue();
                 PermittedAnoExercicio = userContext.PermittedAnoExercicio;
                 // PermittedAnoExercicio is set before the scan because SaveFileDataInCacheDb
-                // compares against it. The scan runs on a pool thread so the handler returns at
-                // once.
-                Task.Run(() =>
-                {
-                    CheckForExistingFilesInFolder();
-                });
+                // compares against it. StartFolderScan runs on a pool thread so the handler
+                // returns at once.
+                StartFolderScan(false);
             }
         }
         static object wLock = new object();
 
         /// <summary>
-        /// Catch-up scan. It imports files accessed after the newest cached access time, then drops
-        /// cache records whose file no longer exists.
-        /// </summary>
-        private void CheckForExistingFilesInFolder()
+        /// Runs CheckForExistingFilesInFolder on a pool thread. Only one scan runs at a time; a
+        /// request made while another scan holds wLock is dropped.
+        /// </summary>
+        private void StartFolderScan(bool fullScan)
+        {
+            Task.Run(() =>
+            {
+                if (!Monitor.TryEnter(wLock))
+                {
+                    _logger.Info("StartFolderScan - Varredura da pasta já em andamento, solicitação ignorada.");
+                    return;
+                }
+                try
+                {
+                    IsScanning = true;
+                    CheckForExistingFilesInFolder(fullScan);
+                }
+                finally
+                {
+                    IsScanning = false;
+                    Monitor.Exit(wLock);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Catch-up scan. It imports files accessed after the newest cached access time, or every
+        /// file when fullScan is true, then drops cache records whose file no longer exists.
+        /// </summary>
+        private void CheckForExistingFilesInFolder(bool fullScan)
         {
             var allCacheRecords = _declaracaoCacheRepository.GetAll();
             // Null when the cache is empty; lastReadDateTime then stays at its default and every
@@ -221,9 +266,9 @@
                 return;
             }
             var directoryFiles = directory.GetFiles(allowedFileType, SearchOption.AllDirectories);
-            // A file qualifies when it or its parent folder was accessed after the newest cached
-            // time.
-            foreach (var f in directoryFiles.Where(f => lastReadDateTime.Day == 0 ||
+            // A file qualifies on a full scan, or when it or its parent folder was accessed after
+            // the newest cached time.
+            foreach (var f in directoryFiles.Where(f => fullScan || lastReadDateTime.Day == 0 ||
             (f.LastAccessTime.TrimMilliseconds()) > lastReadDateTime.TrimMilliseconds()
             || (f.Directory.LastAccessTime.TrimMilliseconds()) > lastReadDateTime.TrimMilliseconds()).ToArray())
             {
@@ -518,5 +563,16 @@
             }
             UpdateDeclaracaoQueue();
         }
+
+        private void rescanFolder()
+        {
+            // Same gate as the watcher handler; before the user context refresh there is no
+            // permitted year, so nothing could be imported.
+            if (!ViewModelLocator.IsUserAuthenticated || userContext == null || PermittedAnoExercicio == 0)
+            {
+                return;
+            }
+            StartFolderScan(true);
+        }
     }
 }
